The equalizer bars jump back to their first frame whenever Windows raises a system parameter change, even for settings that have nothing to do with motion. A single settings change often raises several property notifications in a row, and each one queues its own re-evaluation. Each re-evaluation throws away the running storyboard and starts a new one, so the loop restarts again and again. The animation should keep running undisturbed while nothing it depends on has changed. It should restart only when it has to start, stop, or pick up a new motion speed.

Today every trigger ends in UpdateAnimation, and the first thing that method does is call StopAnimation. StopAnimation removes the cloned storyboard from the control and clears `_active`. Only then does the method check IsLoaded, IsVisible and MotionPolicy.Enabled, and if they allow it, it clones "EqStoryboard" again and begins it from time zero. So any call while the bars are already running, at the speed they should run, still tears the animation down and rebuilds it. The visible result is that the bars snap back to the start of their loop.

The system parameter hook makes this worse. OnSystemChanged is attached to SystemParameters.StaticPropertyChanged, which fires once per changed property and ignores which property it is. Each notification does a Dispatcher.BeginInvoke of UpdateAnimation. A settings change that touches, say, three properties therefore queues three callbacks. While the control is loaded, visible and motion is enabled, each callback removes the running clone and begins a new one. That is three restarts and three throwaway clones, for a change that probably has no bearing on the animation at all. MotionPolicy.Changed has the same effect if it fires without actually changing Enabled or Speed.

The cause lies in UpdateAnimation itself, so that is where the main fix goes. I have it work out the wanted state first: running, with the current MotionPolicy.Speed, exactly when IsLoaded, IsVisible and MotionPolicy.Enabled all hold. If that state says run, and `_active` is not null, and its SpeedRatio already equals MotionPolicy.Speed, the method returns and leaves the running clone alone. In every other case it does what it does today: stop, then start a fresh clone if the state allows it. Reading SpeedRatio back from `_active` is safe, because the clone is a separate instance that this control owns. It is never the shared resource, so comparing against it needs no extra field.

One option would be to filter OnSystemChanged by e.PropertyName, so that only a few chosen settings trigger a re-evaluation. I decide against that. The comments only say that system parameter changes re-evaluate the animation, and I cannot be sure which property names matter to it. A guessed list would quietly drop a relevant change. Making UpdateAnimation idempotent is safer: it re-checks everything and only acts on a real difference.

I still want the burst of notifications to collapse into one dispatcher callback rather than many no-op ones. I add a `_systemUpdateQueued` flag. OnSystemChanged returns early while the flag is set. Otherwise it sets the flag and queues a callback that clears the flag and then calls UpdateAnimation. Because the flag is cleared before the evaluation runs, a notification that arrives during or after that callback still queues a fresh one, so no change is missed. The queued callback can run after Unloaded. That is harmless: StopAnimation already ran on Unloaded, IsLoaded is false, and the new code sees that the state says stop while `_active` is null, so nothing is started.

Some examples. Suppose the bars are running at speed 1 and a settings change raises three notifications. Today that gives three callbacks, three removals and three Begin calls, each resetting the loop. With the change it gives one callback, the wanted state still matches the running clone, and the loop carries on. Now suppose MotionPolicy.Changed fires with Speed going from 1 to 0.5. Today the bars restart at 0.5. With the change the stored SpeedRatio of 1 differs, so they also restart at 0.5. If Enabled turns false, both versions stop the bars. Hiding and then showing the control still stops them on hide and begins a fresh clone on show, because `_active` is null when it becomes visible again.

A few comments become false and need mending. The file header says UpdateAnimation always tears down the running copy, so it now has to describe leaving a matching copy alone and folding bursts together. The summary on OnSystemChanged gains the note about queuing only one re-evaluation. A short comment in UpdateAnimation explains why an unchanged state keeps the running clone. The constructor wiring and StopAnimation stay as they are.

A test should load the control with motion enabled and then raise several property notifications in a row. It should check that Begin ran only once for the loaded state, or that the storyboard's current time keeps moving instead of resetting. It should also pin the other direction: a change in MotionPolicy.Speed restarts the storyboard with the new SpeedRatio, and disabling motion or hiding the control still removes it.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping equalizer storyboard only while the control is loaded, visible and motion is
- * enabled. Every trigger funnels into UpdateAnimation, which tears down the running copy and
- * starts a fresh clone when allowed. The triggers are loading, visibility, motion-policy changes
- * and system parameter changes.
+ * enabled. Every trigger funnels into UpdateAnimation, which leaves a running copy alone while it
+ * still matches the wanted state, and otherwise tears it down and starts a fresh clone when
+ * allowed. The triggers are loading, visibility, motion-policy changes and system parameter
+ * changes; a burst of system parameter changes is folded into a single re-evaluation.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 public partial class EqBars : System.Windows.Controls.UserControl
 {
     private Storyboard? _active;  // cached per instance so Stop() never reaches into the shared resource instance
+    private bool _systemUpdateQueued;  // true while a re-evaluation from OnSystemChanged waits on the dispatcher
 
     public EqBars()
     {
@@ -42,10 +44,19 @@
 
     /// <summary>
     /// The handler queues UpdateAnimation on the control's dispatcher instead of running it inside
-    /// the static event.
+    /// the static event. One settings change raises the event once per property, so only one
+    /// re-evaluation is queued until it has run.
     /// </summary>
-    private void OnSystemChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e) =>
-        Dispatcher.BeginInvoke(new Action(UpdateAnimation));
+    private void OnSystemChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (_systemUpdateQueued) return;
+        _systemUpdateQueued = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _systemUpdateQueued = false;
+            UpdateAnimation();
+        }));
+    }
 
     private void StopAnimation()
     {
@@ -55,8 +66,12 @@
 
     private void UpdateAnimation()
     {
+        bool shouldRun = IsLoaded && IsVisible && Meldevio.Infrastructure.MotionPolicy.Enabled;
+        // Restarting a storyboard that already runs at the wanted speed would snap the bars back
+        // to their first frame for nothing, so an unchanged state keeps the running copy.
+        if (shouldRun && _active != null && _active.SpeedRatio == Meldevio.Infrastructure.MotionPolicy.Speed) return;
         StopAnimation();
-        if (!IsLoaded || !IsVisible || !Meldevio.Infrastructure.MotionPolicy.Enabled) return;
+        if (!shouldRun) return;
         // A clone lets each instance apply its own SpeedRatio and be removed without touching the
         // shared resource.
         _active = ((Storyboard)FindResource("EqStoryboard")).Clone();
